Four of the database text tests run an UPDATE with a WHERE but barely check which rows it leaves alone. The email, order stamp and payment terms tests read back only the row that should change. The month lock test has a single counterexample, an entry in the following month. A statement that hit every row, or the wrong year or employee, would pass. These tests should also fail when a statement reaches too far, with the month lock checked for each of its conditions and at both ends of the month. Existing checks stay.

The four statements here are copies of what the program sends, and each relies on its WHERE to stay on one customer, one delivery, one month or one invoice. The tests mostly look at the row that is meant to change. For the delivery, the test reads StatusId and DDatum of the one id it has just inserted. For the invoice, it reads ZahlungsbedingungId of the one id it has just inserted. Nothing in those tests notices a second row being overwritten.

The month lock goes a little further, because it has an April entry that must stay unlocked. That entry differs from the March one only in the month, though. The WHERE has four conditions: art, Mitarbeiterid, the year and the month. Suppose the year condition is lost and the statement runs with m = 3. The entry of 15 March 2024 becomes sperre 1 and the entry of 1 April stays 0, so the present checks pass. With an entry of 15 March 2023 for the same person, that row also turns to 1, and the check expecting false fails.

So I want one counterexample per condition, each wrong in exactly one respect. The 2023 entry covers the year, an entry with art 2 in March 2024 covers art, and an entry for person + 1 covers the employee. If one row were wrong in two respects, either condition alone would protect it, and losing the other would go unseen. I also want the edges of the month: 1 and 31 March must be locked and 29 February must not. That pins year() and month() as whole-month conditions, should someone later turn them into a date range and slip by a day.

For the payment terms, the second invoice gets terms of its own, in a row with artid 99. If the condition on Rechnungen.id disappears today, the inspected invoice still receives the id of Karte and the test passes. With the second invoice in place, it also receives Karte and no longer holds its own terms, so the check fails. The same artid 99 row gives the artid = 5 condition something to exclude. That part is weaker: without the filter SQL Server takes an arbitrary match, so the wrong terms could be chosen but need not be. I say so in the comment.

The delivery needs a neighbour with a known date, not an empty one. I give it status 1 and 5 January 2024, then expect both back unchanged. Leaving DDatum out would make the check depend on how an empty value comes back from the helper or on a column default, and I would have to look those up. A fixed date in the yyyymmdd form avoids both questions, and status 1 is the same starting point as the delivery being printed.

The serial invoice email has two steps, a lookup by customer and an update by the id found. A second customer with its own chain of rows tests both. I enter it before the first customer, so a lookup that ignored kundenid would probably return the neighbour's row. Row order without ORDER BY is not guaranteed, so I also look up the neighbour and expect its own id. One lookup that ignores the customer cannot give the right answer for both. After the update the neighbour must still read nachbar@example.org, while the first customer has the o'neil address.

I considered comparing the number of affected rows instead, but the calls used here are asserted only as true or false, so a count would need a different way of sending the text. Counting rows across a whole table would also depend on what other tests leave behind. Reading specific rows by id avoids that and fits how these tests already work.

The statements sent for the four updates stay exactly as they are, and so do the existing assertions. The additional rows use columns the tests already write or read. What still needs checking against the schema is that art accepts 2 and artid accepts 99; I expect both are plain numbers. The artid 99 row stays in the table afterwards, just as the Karte row does, and a value that unusual probably keeps it clear of other lookups.

@@ -33,6 +33,12 @@
         [Fact]
         public void Bracketed_dbo_names_with_a_join_find_and_change_the_serial_invoice_email()
         {
+            // A second customer with a serial invoice of its own, entered first. Neither the lookup
+            // nor the update for the other customer may land on it.
+            long nachbar = Db.Insert("INSERT INTO Kunden (Name1) VALUES ('Nachbar')");
+            long nachbarRechnung = Db.Insert("INSERT INTO SerieRechnungen (KundenId) VALUES (" + nachbar + ")");
+            long nachbarSerie = Db.Insert("INSERT INTO Serie (SerieId, Email) VALUES (" + nachbarRechnung + ", 'nachbar@example.org')");
+
             long id = Db.Insert("INSERT INTO Kunden (Name1) VALUES ('Serie')");
             long serieRechnung = Db.Insert("INSERT INTO SerieRechnungen (KundenId) VALUES (" + id + ")");
             long serie = Db.Insert("INSERT INTO Serie (SerieId, Email) VALUES (" + serieRechnung + ", 'alt@example.org')");
@@ -44,6 +50,10 @@
             // value contains a single apostrophe again.
             Assert.True(DBAccess.StatusSp("update [dbo].[Serie] set email ='" + "o'neil@example.org".Replace("'", "''") + "' where id = " + me1));
             Assert.Equal("o'neil@example.org", Db.Scalar("SELECT Email FROM Serie WHERE Id = " + serie));
+
+            // The same lookup finds the neighbour's own row, and its address is untouched.
+            Assert.Equal(nachbarSerie, DBAccess.SQLEx("SELECT s.id FROM [dbo].[SerieRechnungen] ss  left outer join [dbo].[Serie] s on s.SerieId = ss.id where kundenid = " + nachbar));
+            Assert.Equal("nachbar@example.org", Db.Scalar("SELECT Email FROM Serie WHERE Id = " + nachbarSerie));
         }
 
         [Fact]
@@ -85,9 +95,13 @@
         public void Getdate_stamps_the_order_as_printed()
         {
             long id = Db.Insert("INSERT INTO Lieferungen (StatusId) VALUES (1)");
+            // Another delivery with the same status and a known date, which must keep both.
+            long andere = Db.Insert("INSERT INTO Lieferungen (StatusId, DDatum) VALUES (1, '20240105')");
             // FlexViewer.Ausgabe.cs, Bestellung
             Assert.True(DBAccess.Mahnungser(" update Lieferungen set StatusId = 2,ddatum = GETDATE () where Id =  " + id));
             Assert.Equal(2, Db.Scalar("SELECT StatusId FROM Lieferungen WHERE Id = " + id));
+            Assert.Equal(1, Db.Scalar("SELECT StatusId FROM Lieferungen WHERE Id = " + andere));
+            Assert.Equal(new DateTime(2024, 1, 5), Db.Scalar("SELECT DDatum FROM Lieferungen WHERE Id = " + andere));
             var gedruckt = (DateTime)Db.Scalar("SELECT DDatum FROM Lieferungen WHERE Id = " + id);
             // GETDATE reads the server clock, so the stamp is checked against a window of five
             // minutes on either side rather than for equality.
@@ -102,12 +116,27 @@
             // literal form is read the same way under any SQL Server language setting.
             long maerz = Db.Insert("INSERT INTO az (Mitarbeiterid, art, datum, sperre) VALUES (" + person + ", 1, '20240315', 0)");
             long april = Db.Insert("INSERT INTO az (Mitarbeiterid, art, datum, sperre) VALUES (" + person + ", 1, '20240401', 0)");
+            // The first and last day of the month, and the day before it begins.
+            long erster = Db.Insert("INSERT INTO az (Mitarbeiterid, art, datum, sperre) VALUES (" + person + ", 1, '20240301', 0)");
+            long letzter = Db.Insert("INSERT INTO az (Mitarbeiterid, art, datum, sperre) VALUES (" + person + ", 1, '20240331', 0)");
+            long februar = Db.Insert("INSERT INTO az (Mitarbeiterid, art, datum, sperre) VALUES (" + person + ", 1, '20240229', 0)");
+            // Each of these fails exactly one other condition of the WHERE: the year, art and
+            // Mitarbeiterid.
+            long vorjahr = Db.Insert("INSERT INTO az (Mitarbeiterid, art, datum, sperre) VALUES (" + person + ", 1, '20230315', 0)");
+            long andereArt = Db.Insert("INSERT INTO az (Mitarbeiterid, art, datum, sperre) VALUES (" + person + ", 2, '20240315', 0)");
+            long kollege = Db.Insert("INSERT INTO az (Mitarbeiterid, art, datum, sperre) VALUES (" + (person + 1) + ", 1, '20240315', 0)");
             int j = 2024, m = 3;
 
             // Timeliste_2.cs, druck
             Assert.True(DBAccess.StatusSp(" update az set sperre = 1 where art =1 and  Mitarbeiterid = " + person + " and  year(datum) = " + j + " and month(datum) =  " + m));
             Assert.Equal(true, Db.Scalar("SELECT sperre FROM az WHERE Id = " + maerz));
+            Assert.Equal(true, Db.Scalar("SELECT sperre FROM az WHERE Id = " + erster));
+            Assert.Equal(true, Db.Scalar("SELECT sperre FROM az WHERE Id = " + letzter));
             Assert.Equal(false, Db.Scalar("SELECT sperre FROM az WHERE Id = " + april));
+            Assert.Equal(false, Db.Scalar("SELECT sperre FROM az WHERE Id = " + februar));
+            Assert.Equal(false, Db.Scalar("SELECT sperre FROM az WHERE Id = " + vorjahr));
+            Assert.Equal(false, Db.Scalar("SELECT sperre FROM az WHERE Id = " + andereArt));
+            Assert.Equal(false, Db.Scalar("SELECT sperre FROM az WHERE Id = " + kollege));
         }
 
         [Fact]
@@ -117,11 +146,16 @@
             // FROM takes an arbitrary one and the Id check could fail.
             Db.Scalar("DELETE FROM Zahlungsbedingungen WHERE artid = 5");
             long karte = Db.Insert("INSERT INTO Zahlungsbedingungen (Name, artid) VALUES ('Karte', 5)");
+            // Terms with another artid, which the update could pick if it did not filter on artid.
+            // A second invoice already has them and must keep them.
+            long andere = Db.Insert("INSERT INTO Zahlungsbedingungen (Name, artid) VALUES ('Andere', 99)");
+            long andereRechnung = Db.Insert("INSERT INTO Rechnungen (StatusId, ZahlungsbedingungId) VALUES (1, " + andere + ")");
             long id = Db.Insert("INSERT INTO Rechnungen (StatusId) VALUES (1)");
 
             // Kassa_system.Bezahlung.cs, tbezahlab
             Assert.True(DBAccess.RechnungenBezahlung(" update Rechnungen set ZahlungsbedingungId = Zahlungsbedingungen.Id from Zahlungsbedingungen  where  Zahlungsbedingungen.artid = 5  and Rechnungen.id = " + id));
             Assert.Equal(karte, Db.Scalar("SELECT ZahlungsbedingungId FROM Rechnungen WHERE Id = " + id));
+            Assert.Equal(andere, Db.Scalar("SELECT ZahlungsbedingungId FROM Rechnungen WHERE Id = " + andereRechnung));
         }
 
         [Fact]
